A bulletin request covers a single page, and a page holds at most 300 records. When an account has more bulletins than fit on one page, the caller has to work out how many pages are left and rebuild the query by hand for each one, repeating the account, status and date filters. One slip silently loses notices. We want to get, from the query already sent and the total record count in its reply, ready requests for all the pages that follow. Page numbers or sizes outside the documented bounds should be refused there. Single-page requests must behave exactly as now.

A BulletinQuery describes one page. Its Start is the start page with a lower bound of 1, its Limit is the number of records per page, from 1 to 300, and Request.Query turns it into one message for code "416" and the active market. Nothing takes the caller from that page to the next. The header comment says the reply is converted into a PageResult built from the paging fields, so the caller probably has the total record count to hand, but the arithmetic and the rebuilding of the query are left to it.

That matters because of the upper bound. A caller with many bulletins cannot simply raise Limit past 300 and expect one reply to hold everything, so any complete listing has to walk through pages. Each walker must round the page count up correctly and carry the account, status and both dates into each new query. If it forgets the status, the later pages answer a different question from the first one, and nothing complains.

Take an account with 750 matching bulletins, queried with Start 1 and Limit 300. Today Request.Query yields one message, for page 1, and the remaining 450 records need two more queries that the caller writes out itself. With the new method, the same query object and a total of 750 give a page count of 749 / 300 + 1, which is 3, and the result is two messages, for pages 2 and 3, with the same filters and page size.

The exact multiple is the case people tend to get wrong. With a total of 600 and the same Limit, 599 / 300 + 1 is 2, so only page 2 is requested and there is no empty third page. With a total of 300 the count is 1 and the list is empty. I subtract one before dividing instead of adding Limit - 1 to the total, because the addition could overflow when the total is close to the largest int.

I put the page arithmetic and the per-page query on BulletinQuery itself, since that is where the filters, Start and Limit live. GetPageCount is useful on its own to a screen that wants to show how many pages there are, and ForPage is useful to one that steps through them one at a time. QueryRemaining on Request then only has to loop, and it goes through Query for every page, so the field writing stays in one place.

One alternative is to change Start on the caller's object and call Query repeatedly. That is shorter, but it leaves the caller's query pointing at the last page afterwards, which is a nasty surprise if the same object feeds a refresh. ForPage therefore returns a new object with all six properties set and leaves the original alone. The price is that a filter introduced later has to be carried over there too, and I say so in a comment beside it.

Another alternative is to have the reply converter fetch the rest by itself. I do not want that: conversion turns a message into a result, and sending from inside it would tie it to the transport and to timing the caller should control. Returning messages keeps the decision to send with the caller, which can send them all, send one at a time, or stop early.

The bounds need care. Query writes Start and Limit as given, and the comment above those two lines says plainly that they are not checked. I leave that alone, because a caller that passes an odd value today gets whatever the server answers, and this work is not the moment to change it. I only extend the comment so that it points to the place where the bounds now do matter.

For the following pages I cannot be that relaxed. A Limit of 0 would divide by zero, and a negative one would give a meaningless count. A Limit of 500 is subtler: for 750 records the formula gives 2 pages, but if the server caps the page at 300, which I cannot tell from here, records 601 to 750 would never be requested. GetPageCount therefore throws ArgumentOutOfRangeException for any Limit outside 1 to 300, and it does so before it looks at the total.

Start gets the same treatment. QueryRemaining refuses a Start below 1 up front, because a query that never named a valid page has no well-defined next one. ForPage checks its own argument as well, since it can be called directly. The three limits become constants in a small QueryBounds class, so the checks and their messages read from one source, and the remark on Limit refers to it.

A total of zero or less gives a page count of 0 and so an empty list, not an error, because an account without bulletins is ordinary. A Start already at or past the last page gives an empty list too. The loop runs from Start while it is below the page count and asks for page + 1, so it never computes a number beyond the last page. A null query still fails with a NullReferenceException, on the first read of Start.

There are limits I accept. All the messages are built at once, so a very small Limit with a large total makes a long list; the caller chooses the page size and can raise it. If a bulletin is published between the first reply and the later ones, the pages may shift and a record may show up twice or slip by. A caller that needs a stable listing can set TimeEnd, which ForPage carries into every page. Query also uses the active market at the time it runs, so the following pages should be requested before the user switches market.

Existing callers are not disturbed. The start-up data loading calls Request.Query with a BulletinQuery created inline through an object initializer, and that still compiles because BulletinQuery gains only methods and no constructor. The client code that works with BulletinInfo has no contact with any of this. The field keys and the request code stay as they are, so the server sees only the kind of request it already knows, simply with a higher start page.

A test should pin down the page count for totals of 0, 1, 300, 301, 600 and 750 with Limit 300, which should be 0, 1, 1, 2, 2 and 3. It should check that QueryRemaining for 750 from page 1 returns two messages whose start fields are 2 and 3, with the account, status and dates equal to those of the original query, and that the original Start is still 1. Limits of 0 and 301 and a Start of 0 should each throw, while Query with those same values should still return a message.

@@ -3,6 +3,8 @@
  * response field keys, a query object, a result object, the builder and the reply converter.
  * Request.Query turns a BulletinQuery into a request message for code "416" and the active market,
  * always writing the required fields and writing the optional ones only when set.
+ * Request.QueryRemaining builds the same request once for every page after the given one, using
+ * the total record count of an earlier reply.
  * BulletinQueryResponse.Convert checks the header response code. On zero, it builds a PageResult
  * of BulletinInfo from the paging fields and the notice group under key "4"; otherwise it returns
  * null.
@@ -54,6 +56,20 @@
 
         #endregion
 
+        #region 查询分页限制
+
+        /// <summary>
+        /// 查询分页限制
+        /// </summary>
+        public class QueryBounds
+        {
+            public const int MIN_START = 1;                         //查询起始页下限
+            public const int MIN_LIMIT = 1;                         //每页记录数下限
+            public const int MAX_LIMIT = 300;                       //每页记录数上限
+        }
+
+        #endregion
+
         #region 查询响应字段
 
         /// <summary>
@@ -91,6 +107,7 @@
             public int Start { get; set; }
             /// <summary>
             /// [必填](int)    每页记录数  下限1 上限300
+            /// (见 QueryBounds, 仅在计算总页数时检查)
             /// </summary>
             public int Limit { get; set; }
             /// <summary>
@@ -109,6 +126,56 @@
             /// [可选] (Date) 结束发布时间
             /// </summary>
             public DateTime? TimeEnd { get; set; }
+
+            /// <summary>
+            /// 按每页记录数计算总页数
+            /// </summary>
+            /// <param name="totalSize"> 响应中的总记录数 </param>
+            /// <returns> 总页数, 没有记录时为 0 </returns>
+            public int GetPageCount(int totalSize)
+            {
+                // Outside the bounds the server may use another page size, and the count would
+                // then miss records.
+                if (Limit < QueryBounds.MIN_LIMIT || Limit > QueryBounds.MAX_LIMIT)
+                {
+                    throw new ArgumentOutOfRangeException("Limit", Limit,
+                        "Limit must be between " + QueryBounds.MIN_LIMIT + " and " + QueryBounds.MAX_LIMIT + ".");
+                }
+
+                if (totalSize <= 0)
+                {
+                    return 0;
+                }
+
+                // Rounds up without adding to totalSize, which could overflow.
+                return (totalSize - 1) / Limit + 1;
+            }
+
+            /// <summary>
+            /// 生成相同条件下指定页的查询对象, 当前对象不变
+            /// </summary>
+            /// <param name="start"> 查询起始页  下限1 </param>
+            /// <returns> 新的查询对象 </returns>
+            public BulletinQuery ForPage(int start)
+            {
+                if (start < QueryBounds.MIN_START)
+                {
+                    throw new ArgumentOutOfRangeException("start", start,
+                        "The start page must be at least " + QueryBounds.MIN_START + ".");
+                }
+
+                // Every filter must be carried over here, or later pages would answer a
+                // different query than the first one.
+                return new BulletinQuery
+                {
+                    Start = start,
+                    Limit = Limit,
+                    UserID = UserID,
+                    Status = Status,
+                    TimeStart = TimeStart,
+                    TimeEnd = TimeEnd
+                };
+            }
 
         }
 
@@ -173,7 +240,7 @@
                 }
 
                 // Start and Limit are written as given; the bounds in BulletinQuery's comments are
-                // not checked here.
+                // not checked here. QueryRemaining checks them before it works out its pages.
                 bodyData.SetInt(QueryTag.START, queryInfo.Start);
                 bodyData.SetInt(QueryTag.LIMIT, queryInfo.Limit);
 
@@ -193,6 +260,33 @@
                 logger.Debug(message.ToString());
 
                 return message;
+            }
+
+            /// <summary>
+            ///  查询后续页: 从查询对象的下一页到最后一页, 每页一个请求
+            /// </summary>
+            /// <param name="queryInfo">  已查询页的查询对象 </param>
+            /// <param name="totalSize">  该页响应中的总记录数 </param>
+            /// <returns> 按页号升序的请求列表, 没有后续页时为空列表 </returns>
+            public static List<Message> QueryRemaining(BulletinQuery queryInfo, int totalSize)
+            {
+                if (queryInfo.Start < QueryBounds.MIN_START)
+                {
+                    throw new ArgumentOutOfRangeException("queryInfo", queryInfo.Start,
+                        "The start page must be at least " + QueryBounds.MIN_START + ".");
+                }
+
+                int pageCount = queryInfo.GetPageCount(totalSize);
+                List<Message> messages = new List<Message>();
+
+                // The page in queryInfo has already been requested, so the first one here is the
+                // page after it.
+                for (int page = queryInfo.Start; page < pageCount; page++)
+                {
+                    messages.Add(Query(queryInfo.ForPage(page + 1)));
+                }
+
+                return messages;
             }
         }
 
